Once the user has chosen a folder, the app goes on using it forever, even when the system no longer grants access to it. The user is never asked again, and every read or write there probably fails. A folder without read and write access should count as not chosen: ask again, or report none when only an existing folder is wanted. Keep the remembered choice if the user backs out. The folder picker should open at the remembered folder. When another folder is chosen, access to the previous one should be given back, so unused grants do not pile up.

GetDocumentTree trusts the setting alone. It reads the string under DocumentTreeKey and, if that string is not null, returns it. The user is asked only when nothing is stored. But the string is just a name for the folder; what makes it usable is the persistable grant that ChangeDocumentTree takes through TakePersistableUriPermission. The two live in different places: the string in the app's settings, the grant in the system. Nothing compares them after the moment they are written.

They can drift apart. The user can withdraw folder access in the system settings, the documents provider can revoke it, and settings that are restored on another device can bring the string along without the grant. In each case the service hands out a URI that the resolver refuses. Because the stored value is not null, the branch that would ask the user is never reached, so the only way out is for something to call ChangeDocumentTree directly.

The system already knows the answer, so I ask it. ContentResolver exposes PersistedUriPermissions, a list in which each entry has a URI and says whether reading and writing are granted. A stored tree is usable when the list has an entry with the same URI text and both kinds of access. I put this in GetUsableDocumentTree and let GetDocumentTree call it in both places where it now reads the setting.

The second of those places matters as much as the first. Today the reread after ChangeDocumentTree returns null if the user backed out, because nothing was stored. With a stale string still in the settings, a plain reread would return precisely the URI that was just rejected. Going through the same check both times makes backing out give null again, whatever the setting holds.

Take a stored tree A whose grant has been withdrawn. At present GetDocumentTree() returns A with no question asked, and so does GetDocumentTree(true). With the new lines GetDocumentTree(true) returns null, and GetDocumentTree() opens the picker. If the user picks B, B is granted, stored and returned; if the user backs out, the result is null and A stays in the settings. When A is stored and its grant is intact, both calls return A without a picker, as they do now.

I considered clearing the setting as soon as the grant turns out to be missing. I prefer to leave it alone, for two reasons. A read should not have the side effect of forgetting the user's choice, least of all with existingOnly, which only enquires. The old string is also still useful: it tells the picker where to start, so a user who lost access by accident can confirm the same folder instead of searching for it.

That starting point is the extra DocumentsContract.ExtraInitialUri. It wants a document URI, or a tree URI that carries a document id, and the bare tree URI in the settings is neither. So CreateDocumentTreeIntent takes the tree's own document id with GetTreeDocumentId and combines the two with BuildDocumentUriUsingTree. With nothing stored, the intent is the plain ActionOpenDocumentTree of today. The extra is only a hint, so a folder that no longer exists should merely leave the picker at its default location.

Another way would be to probe the folder itself, for instance by querying the document and treating any failure as lost access. I decide against it. A folder on a removable card fails such a probe while the card is out, and the user would be asked to choose again although the grant is still good. The consequence is that a folder deleted behind the app's back may still count as chosen as long as its grant survives. That is a different condition from missing access, and this check does not claim to cover it.

ChangeDocumentTree has the matching gap on the way out. Each newly chosen tree adds a persisted grant, and the one it replaces is never given back. The platform keeps only a limited number of these per app, and the app has no use for a tree whose URI it has just overwritten. So I read the previous tree before the pick and, once the new one is granted and stored, release the previous one.

The order and the two conditions there are deliberate. Taking the new grant first means that if it throws, the old tree is still stored and still granted. Releasing is skipped when the user confirms the same folder: going from A to A must not give away the grant that was just taken, while going from A to B leaves only B. And releasing a URI for which no grant is held raises an exception on the platform, which is the very situation after access was withdrawn, so ReleaseDocumentTree looks the entry up first and does nothing if there is none.

The read and write flags are now needed for taking and for releasing, so they become one constant, DocumentTreeAccess, with the same value as the present expression. The lookup compares strings, because the setting holds a string and the grant was taken from the URI parsed out of it. A null setting matches no entry, so the first start needs no case of its own. Asking the resolver on every GetDocumentTree call costs a short call into the system, which is small next to the file access that presumably follows.

The public signatures stay as they are, and the app registers this class as a lazy singleton behind IScopedStorageService, so nothing changes in how it is obtained. What callers can notice is that GetDocumentTree(true) may now return null although a folder was once chosen, and that the old tree stops being available after a change. Null already means that no folder is stored, so callers probably handle it. It still has to be checked that no caller copies data out of the old folder after ChangeDocumentTree returns.

Tests need a device or a fake resolver, and they should pin the states rather than the calls. With a stored tree and a full grant, it is returned and no picker starts. With a stored tree and no grant, or a grant for reading only, existingOnly gives null and the setting is untouched. Backing out of the picker after that gives null, not the stale URI. Choosing B over A leaves a grant for B only, choosing A again leaves A granted, and replacing a tree whose grant is already gone completes without an exception.

@@ -3,12 +3,16 @@
  * ProcessMvxIntentResult completes that source with the returned URI string, or with null. A
  * picked database file is copied into the app data folder and its path returned. User data picks
  * return the URI itself. A chosen document tree gets persistable read and write permission and is
- * stored in the settings under DocumentTreeKey.
+ * stored in the settings under DocumentTreeKey. The stored tree counts only while that permission is
+ * held: once it is gone the user is asked again, with the picker opened at the stored tree. A tree
+ * that is replaced by another one gives its permission back.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Services;
 using Melneto.Honeywell.ServiceTool.Logic.Services;
 using MvvmCross.Platforms.Android;
@@ -18,12 +22,15 @@
 {
     /// <summary>
     /// Android 11 and later keep apps out of the shared storage: the user picks the files and the folder (document
-    /// tree) the app reads and writes there, which come back as content URIs. The folder is kept in the settings
+    /// tree) the app reads and writes there, which come back as content URIs. The folder is kept in the settings and
+    /// used for as long as the system grants access to it
     /// </summary>
     public class ScopedStorageService : MvxAndroidTask, IScopedStorageService
     {
         private const int PickActivityRequestCode = 50;
         private const string DocumentTreeKey = "ScopedStorageDocumentTree";
+        private const ActivityFlags DocumentTreeAccess =
+            ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission;
 
         private readonly ISettingsStorageInternalService _settings;
         private readonly IFileSystemService _fileSystemService;
@@ -71,32 +78,79 @@
             return Pick(new Intent(Intent.ActionCreateDocument).SetType("application/zip").PutExtra(Intent.ExtraTitle, fileNameSuggestion));
         }
 
+        /// <summary>The folder the app can read and write now: a stored folder without access counts as not chosen</summary>
         public async Task<string> GetDocumentTree(bool existingOnly = false)
         {
-            var documentTree = _settings.GetValue<string>(DocumentTreeKey);
-            // With no stored tree, the user is asked once; if they back out, the setting stays
-            // unset and null is returned. existingOnly returns only what is stored, without
-            // asking.
+            var documentTree = GetUsableDocumentTree();
+            // With no usable tree, the user is asked once; if they back out, the setting stays as
+            // it was and null is returned. existingOnly returns only a stored tree that is still
+            // accessible, without asking.
             if (documentTree == null && !existingOnly)
             {
                 await ChangeDocumentTree();
-                documentTree = _settings.GetValue<string>(DocumentTreeKey);
+                documentTree = GetUsableDocumentTree();
             }
 
             return documentTree;
         }
 
+        /// <summary>Lets the user choose the folder, starting at the stored one, whose access is given back if it is replaced</summary>
         public async Task ChangeDocumentTree()
         {
-            var documentTree = await Pick(new Intent(Intent.ActionOpenDocumentTree));
+            var previousTree = _settings.GetValue<string>(DocumentTreeKey);
+            var documentTree = await Pick(CreateDocumentTreeIntent(previousTree));
             if (documentTree != null)
             {
                 // A persistable grant keeps access to the tree across app restarts, which the
                 // stored URI depends on.
                 Application.Context.ContentResolver.TakePersistableUriPermission(Android.Net.Uri.Parse(documentTree),
-                    ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+                    DocumentTreeAccess);
                 _settings.AddOrUpdateValue(DocumentTreeKey, documentTree);
+
+                // Choosing the same tree again must not give away the grant just taken.
+                if (previousTree != documentTree)
+                {
+                    ReleaseDocumentTree(previousTree);
+                }
             }
+        }
+
+        private string GetUsableDocumentTree()
+        {
+            // The user or the system can withdraw the grant while the URI stays in the settings.
+            var documentTree = _settings.GetValue<string>(DocumentTreeKey);
+            var permission = FindDocumentTreePermission(documentTree);
+            return permission != null && permission.IsReadPermission && permission.IsWritePermission ? documentTree : null;
+        }
+
+        private static UriPermission FindDocumentTreePermission(string documentTree)
+        {
+            return Application.Context.ContentResolver.PersistedUriPermissions
+                .FirstOrDefault(permission => permission.Uri.ToString() == documentTree);
+        }
+
+        private static void ReleaseDocumentTree(string documentTree)
+        {
+            // Releasing a grant that is not held throws.
+            var permission = FindDocumentTreePermission(documentTree);
+            if (permission != null)
+            {
+                Application.Context.ContentResolver.ReleasePersistableUriPermission(permission.Uri, DocumentTreeAccess);
+            }
+        }
+
+        private static Intent CreateDocumentTreeIntent(string initialTree)
+        {
+            var intent = new Intent(Intent.ActionOpenDocumentTree);
+            if (initialTree != null)
+            {
+                // The picker takes a document as its start, not a bare tree: use the tree's root document.
+                var tree = Android.Net.Uri.Parse(initialTree);
+                var root = DocumentsContract.BuildDocumentUriUsingTree(tree, DocumentsContract.GetTreeDocumentId(tree));
+                intent.PutExtra(DocumentsContract.ExtraInitialUri, root);
+            }
+
+            return intent;
         }
 
         private Task<string> Pick(Intent intent)
